When a package group is refreshed from the server and the reply is successful but cannot be read in full, for instance because the item table is missing, the local copy of that group is already gone or half replaced. Later offline loads then show an incomplete group as if it were valid. An unreadable reply should still raise its error, but must leave the previous local copy untouched.

GetPackageGroup treats res.Success as the only condition for throwing away the local rows. As soon as it holds, DeletePackageGroup runs, and only then is the reply read, with each group and item saved as it is built. Success says that the server answered, not that the answer has the expected shape. The code reads by position, indexing Tables[1] for items and columns such as RecId by name, and each of those lookups can throw after the old rows are gone. The comment above the check promises that a failed request keeps the local copy, yet a reply that fails during reading gets no such protection.

Take code "PG1" with one group row and two item rows stored locally, and a successful reply that holds only the group table. Today both local sets are deleted, the new group row is saved, and Tables[1] throws IndexOutOfRangeException. What remains is a PG1 with no items. PackageGroupsController calls GetPackageGroup with true for the offline flag in one place, so a later load there would probably show an empty group that looks legitimate. With the new order the same exception comes from the same lookup, but nothing has been deleted or saved yet, so the group and its two items are still there. For a complete reply with one group and two items, both orders end with the same three rows, groups saved before items.

I want to read everything into two lists first and touch the database only when both loops have finished. The replacement then sits in one private method, ReplacePackageGroup, which deletes by code and saves the collected rows. Keeping delete and save together makes it harder for someone to slip a risky read between them again. The lists cost little, since they only hold the rows of a single reply.

I considered catching the exception and falling back to the local load. That would hide a malformed reply and present old data as freshly fetched, and it would change what callers get today, so I let the exception travel as it does now. Checking the table count up front is also weaker: it would catch a missing table but not a missing RecId column, whereas reading first covers both. Wrapping the work in a database transaction would go further and also protect against a save failing midway, but I would have to check whether DBData supports one. That remaining gap is narrower, and the comment on the new method should say that it does not restore old rows.

A successful reply with both tables present but empty still clears the local rows, which I keep, because it is readable and probably means the group no longer exists. The comment above the success check needs to mention unreadable replies too. A test should seed a group with items, return a successful reply lacking the second table, and assert that the exception surfaces and the seeded rows survive. A second case should drop the RecId column from a non-empty item table, and a third should confirm that a complete reply replaces the old rows without duplicates.

@@ -30,11 +30,12 @@
                 transaction.Parameters.Add(CommonData.Enums.ParameterType.PGrpCode, code);
                 var res = this.session.ExecuteTransaction(transaction);
 
-                // Local rows are deleted only after a successful reply, so a failed request leaves
-                // the previous local copy in place for LoadPackageGroup.
+                // Local rows are replaced only after a successful reply has been read in full, so a
+                // failed request or an unreadable reply leaves the previous local copy in place.
                 if (res.Success)
                 {
-                    this.DeletePackageGroup(code);
+                    var groups = new System.Collections.Generic.List<PackageGroup>();
+                    var items = new System.Collections.Generic.List<PackageGroupItem>();
 
                     // The reply is read by position: table 0 holds group rows and table 1 holds
                     // item rows. Items are tied to their group through the shared Code column,
@@ -46,7 +47,7 @@
                             Code = row["Code"].ToString()
                         };
 
-                        session.DBData.Save(group);
+                        groups.Add(group);
                     }
 
                     foreach (System.Data.DataRow row in res.Data.Tables[1].Rows)
@@ -62,8 +63,10 @@
                             InspRecId = row["RecId"].ToString()
                         };
 
-                        session.DBData.Save(item);
+                        items.Add(item);
                     }
+
+                    this.ReplacePackageGroup(code, groups, items);
                 }
             }
 
@@ -139,6 +142,25 @@
         {
             this.session.DBData.ExecuteNonQuery("Delete From PackageGroup Where Code = ?", code);
             this.session.DBData.ExecuteNonQuery("Delete From PackageGroupItem Where Code = ?", code);
+        }
+
+        /// <summary>
+        /// Swaps the local rows for the code with rows already read from the server. The whole
+        /// reply must be read before this is called, because the old rows are not restored here.
+        /// </summary>
+        private void ReplacePackageGroup(string code, System.Collections.Generic.List<PackageGroup> groups, System.Collections.Generic.List<PackageGroupItem> items)
+        {
+            this.DeletePackageGroup(code);
+
+            foreach (var group in groups)
+            {
+                this.session.DBData.Save(group);
+            }
+
+            foreach (var item in items)
+            {
+                this.session.DBData.Save(item);
+            }
         }
 
         private PackageGroup LoadPackageGroup(string code)
